The nesting preview always lists a bar's parts by ascending state value, so a form that wants the highest states at the top has no way to ask for that. Let the hosting form choose the direction for nestings it loads afterwards, with ascending order staying the default.

When a nesting row is loaded, the panel looks up the `STP_TYP_VAL` property descriptor and sorts `ChildRows` on it before the data is bound. The direction passed to `Sort` is the literal `ListSortDirection.Ascending`, so every host gets the same order. If a nesting holds parts whose state values are 1, 3 and 2, they are sorted as 1, 2, 3. A form interested mainly in the parts with the highest state value has to make its user scroll to the end of a long nesting. It cannot usefully sort `ChildRows` itself beforehand either, because loading the row sorts the list again.

I make the direction a public property, `ChildRowsSortDirection`, backed by a field that starts as `Ascending`, and pass that field to the existing `Sort` call. With `Descending`, the same three parts are sorted as 3, 2, 1. The sort key stays `STP_TYP_VAL`, so parts are still grouped by state and only the order of the groups changes. I prefer the framework's `ListSortDirection` to a boolean, because `Sort` already takes that type and no translation is needed. The property carries a `DefaultValue` attribute so that the designer does not write out the ascending setting for hosts that never change it.

The property does not reorder a nesting that is already displayed. Doing so would mean sorting the list and then rebinding the tree, which probably also disturbs the user's current selection. The direction is a display choice that a host makes when it sets up the panel, so it applies from the next row loaded, and the comment on the property says so. The comment above the sort also has to change, since it states that the order is ascending.

`FormNestingManager` creates the panel with the parameterless constructor, so it keeps ascending order without any change. A test should load a row with state values 1, 3 and 2 and expect 1, 2, 3 by default. It should then set `Descending`, load another row with the same values and expect 3, 2, 1. The sort acts on the row's own `ChildRows` list, as it does today, so before a form chooses `Descending` it still has to be checked that no other code relies on that list being ascending.

@@ -178,10 +178,10 @@
                         this.nestingBarRow.NestbarToolChanged += OnToolsChanged;
                         this.nestingBarRow.NestDorrevikRow.PropertyChanged += NestDorrevikRow_PropertyChanged;
                         this.nestingBarRow.NestBarRow.PropertyChanged += NestingBarNestBarRow_PropertyChanged;
-                        // Child rows are sorted ascending by STP_TYP_VAL before they are bound, so
-                        // the tree shows parts grouped by that state value.
+                        // Child rows are sorted by STP_TYP_VAL before they are bound, so the tree
+                        // shows parts grouped by that state value, in the direction chosen by the host.
                         PropertyDescriptor statePropertyDescriptor = TypeDescriptor.GetProperties(typeof(OptimizeCuttingItem))["STP_TYP_VAL"];
-                        this.nestingBarRow.ChildRows.Sort(statePropertyDescriptor, System.ComponentModel.ListSortDirection.Ascending);
+                        this.nestingBarRow.ChildRows.Sort(statePropertyDescriptor, childRowsSortDirection);
                         // Forcing the parameter is only offered when BAR_FORC_PRM is a positive
                         // integer (a missing or non-numeric value counts as 0) and the nesting is
                         // not a 3D cutting ISO.
@@ -342,7 +342,19 @@
             }
         }
 
+        /// <summary>
+        /// Direction in which the child rows are sorted by state value when a nesting row is loaded.
+        /// A change applies from the next row loaded; the row already shown keeps its order.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(System.ComponentModel.ListSortDirection.Ascending)]
+        public System.ComponentModel.ListSortDirection ChildRowsSortDirection
+        {
+            get { return childRowsSortDirection; }
+            set { childRowsSortDirection = value; }
+        }
+
         #region Private Fields and Methods
+        private System.ComponentModel.ListSortDirection childRowsSortDirection = System.ComponentModel.ListSortDirection.Ascending;
         private bool isDropHover;
         private DropState dropState;
         private string savedText;
